On the Bluetooth device card, a device with a generic definition shows the same name twice, once as the title and again in the grey row below. A device without a name leaves that row blank. The second row should appear only when it tells the user something the title does not. Otherwise the title should use the free space, so the card reads cleanly and doesn't look like a mistake.

The text for the card is chosen where d_title and d_name are set. For a generic definition d_title is _device.Name, and d_name is always _device.Name, so both labels receive the same string. The comment there even says that the two rows repeat. Nothing ever hides _text_name, so the repeat is always drawn, and an empty name leaves a blank strip between the title and the bottom row. The layout has the same assumption built in: the title is always 20 high and the name always starts at y + 20.

I decide visibility by comparing the two strings and not by asking IsGeneric again. The thing that bothers the user is a row that adds nothing, and a specific definition whose Title happens to equal the device name has exactly that problem too. An empty or null name falls under the same rule. Blanking the text of _text_name would be a smaller step, but it only swaps a repeat for a gap. Hiding the label gives the layout a state it can read, so no extra field has to be kept in step with it.

Take the documented case of 60 available height. A generic device named "Scanner 7" gets "Scanner 7" in a 20 high title and again in a 20 high name row at y + 20. With the new lines the name label is hidden and the title is 40 high, from y to y + 40, centred in that space because its vertical alignment is probably centre. A device titled "Hand scanner" and named "Scanner 7" keeps both rows: title height 20, name at y + 20 with height 20, as now.

The name rectangle has to follow the title instead of a fixed offset, otherwise a hidden label would sit on top of the taller title. Starting at y + title_bounds.Height gives the same 20 while the row is visible and an empty strip at y + 40 when it is not. For very small heights I keep the title at no less than 20, so with 30 available it doesn't shrink to 10 just because the name is hidden. Visibility is set each time the texts are assigned, so a definition that later brings its own title makes the row come back. In Xamarin.Forms a change of IsVisible invalidates the measure, which should make the parent lay out its children again; that DelegateLayout passes this on still has to be checked. Whether a name that arrives alone triggers a refresh is also worth checking, but this change does not depend on it.

A test should pin down four cases: generic with a name, specific with a different name, specific with a title equal to the name, and an empty name. For each it should look at the visibility of the name label and the title height after layout, and one test should go from generic to specific and back to see both rows return and collapse. The two comments that describe the repeat and the fixed title height need to say what now happens.

@@ -283,10 +283,13 @@
 			// Extract device info.
 
 			var d_icon = icon;
-			// A generic definition has no useful title of its own, so the device Name is shown and
-			// the title and name rows repeat.
+			// A generic definition has no useful title of its own, so the device Name is shown as
+			// the title.
 			var d_title = _device_definition.IsGeneric ? _device.Name : _device_definition.Title;
 			var d_name = _device.Name;
+			// The name row is shown only if it adds something to the title. This also hides it for
+			// devices without a name and for definitions titled exactly like the device.
+			var d_name_visible = !string.IsNullOrEmpty(d_name) && d_name != d_title;
 			var d_address = _device.Address;
 			var d_status = status;
 
@@ -295,6 +298,8 @@
 			if (_icon_status.FontIcon != d_icon) _icon_status.FontIcon = d_icon;
 			if (_text_title.Text != d_title) _text_title.Text = d_title;
 			if (_text_name.Text != d_name) _text_name.Text = d_name;
+			// InternalLayoutChildren reads this visibility to size the title.
+			if (_text_name.IsVisible != d_name_visible) _text_name.IsVisible = d_name_visible;
 			if (_text_status.Text != d_status) _text_status.Text = d_status;
 			if (_text_address.Text != d_address) _text_address.Text = d_address;
 		}
@@ -303,6 +308,7 @@
 		/// Example with width 300 and height 60, the 80 row height minus the 10 top and bottom
 		/// padding: the image is 60 by 60 at x, and the icon is 60 wide and 40 high at x+240. The
 		/// title runs from x+70 with width 160 and height 20, and the name sits below it at y+20.
+		/// While the name is hidden, the title takes over its row and is 40 high instead.
 		/// Address and status share the bottom row at y+40, each 115 wide, starting at x+70 and
 		/// x+185.
 		/// </summary>
@@ -341,8 +347,10 @@
 				x: x + device_image_bounds.Width + 10,
 				y: y,
 				width: width - device_image_bounds.Width - 10 - icon_status_bounds.Width - 10,
-				height: 20
-			);
+				height: _text_name.IsVisible ? 20 : Math.Max(20, height - 20)
+			);
+			// Without a visible name the title fills everything above the bottom row, but it never
+			// gets lower than its normal 20.
 			_text_title.Layout(title_bounds);
 
 			// Device name.
@@ -350,12 +358,13 @@
 			var name_bounds = new Rectangle
 			(
 				x: x + device_image_bounds.Width + 10,
-				y: y + 20,
+				y: y + title_bounds.Height,
 				width: width - device_image_bounds.Width - 10 - icon_status_bounds.Width - 10,
 				height: height - title_bounds.Height - 20
 			);
 			// The name gets whatever height remains after the title row and the bottom row, 20 in
-			// the example above. It shrinks to zero or below if the height is 40 or less.
+			// the example above. It shrinks to zero or below if the height is 40 or less, and
+			// nothing remains for it while it is hidden.
 			_text_name.Layout(name_bounds);
 
 			// Device status.
